Exporting time-tracking data for a period takes both the consolidated rows and the individual entries, but the repository only hands them out one at a time, each in a DataSet of its own. Anyone who wants them together has to repeat the same filters in two calls and then detach a table from one DataSet before the other will accept it. Please make it possible to ask once, with the usual filters, and get a single DataSet holding Consolidado first and Apontamentos second. The existing extraction calls must keep returning exactly what they return now.

SelectGestaoPontoExtracao and SelectGestaoPontoApontamentosExtracao take the same six filters and build the same six parameters. They differ in only two things: the command they run and the name they give the table. Each wraps its result in a new DataSet called "table", so the consolidated rows and the entries of one extraction always come back in separate containers. The business layer calls each of them on its own and keeps each result in its own local DataSet.

The awkward part is putting the two together afterwards. A DataTable can belong to only one DataSet, and DataTableCollection.Add throws an ArgumentException when the table already has another owner. A caller holding both results therefore can't just add the second table to the first set. It has to remove the table from its own DataSet first, or copy it. That is plumbing every consumer of a full extraction would have to know about, and the repository is better placed to do it because it receives the tables before any DataSet owns them.

I want one public method with the same filters that returns both tables in one DataSet. I call it SelectGestaoPontoExtracaoCompleta, so it sits next to the two names it combines. I considered an optional boolean on SelectGestaoPontoExtracao instead. That would make the number of tables in the result depend on a flag, and its summary promises a single table named Consolidado. A separate method keeps that promise intact, and existing callers compile against exactly the signatures they use today.

The new method could call the two existing ones and then move a table across. That works, but it creates a DataSet only to empty it again, which is the same detour I want to spare callers. What both paths really need is a step that runs a command with the shared filters and puts the named result into a DataSet it is given. I make that step a private helper, AdicionarTabela, and let both extraction methods use it, so the full extraction and the single ones can't drift apart in how they build their filters.

The helper assigns a fresh ListaParametros every time it runs, and in the combined method that matters. A SqlParameter can't sit in two SqlParameterCollections at once, so reusing one list for both commands would fail unless ExecuteDataTable clears its command's parameters, which I would have to check and don't want to depend on. Building the list inside the helper gives each command its own parameter objects, just as two separate calls do now.

I keep the order of operations inside the helper as it is today: run the command, add the table to the DataSet, then set its name. Naming first would probably come to the same thing, but this way a failure while adding the table still comes from the same place as before. In the combined case the first table is already called Consolidado when the second one is added, so the two would collide only if ExecuteDataTable itself returned a table with that name, which is very unlikely.

Take company 3, logged-in user 7, user ids {4, 9}, no approvers, and the first to the last day of March. At present SelectGestaoPontoExtracao returns one DataSet with Consolidado at index 0, and SelectGestaoPontoApontamentosExtracao returns another with Apontamentos at index 0. Adding the second table to the first set as it stands throws. With the new method the same arguments give one DataSet whose Tables.Count is 2, with Consolidado at index 0 and Apontamentos at index 1. Both commands receive the converted text for 4 and 9 in @IdUsuarios and null in @IdAprovador.

For an empty user array, the condition is the same one the present lines use, so null and an empty array both send null in @IdUsuarios. A period with no rows should still give two named tables, merely without rows, provided the commands return their columns as they presumably do. The two commands still run one after the other and not as a single snapshot, so an entry saved between them can show up in one table and not in the other. That is equally true of two separate calls, and I don't try to change it here.

The command names now appear both in the single methods and in the combined one, so renaming a command means updating two strings. I accept that, because the literals stay searchable and each method shows what it runs. The comment at the top of the class also needs a sentence, since it describes the DataSet results as holding one table.

A test should pin down that the combined result has exactly two tables with those names in that order, and that each holds the same rows as the matching single method for the same filters. It should also check that the single methods still return one table each under their current names, and that null and empty id arrays behave alike in the combined call. These need a database with the commands in place, or a stand-in for ExecuteDataTable if the base class allows one.

@@ -5,7 +5,8 @@
  * identical parameter lists before calling ExecuteDataTable with a command name. The DataSet forms
  * rename their table to Consolidado or Apontamentos, except SelectGestaoPonto, which leaves the
  * name as ExecuteDataTable set it. The list forms go through Geral.ToList, and ListaParametros is
- * the inherited member that every call replaces first.
+ * the inherited member that every query replaces first. SelectGestaoPontoExtracaoCompleta is the
+ * one DataSet form with two tables, Consolidado followed by Apontamentos.
  */
 using QualeMex.GestaoPontos;
 using WellaNix.GestaoPontos;
@@ -55,19 +56,8 @@
         /// </summary>
         public DataSet SelectGestaoPontoExtracao(int IdEmpresa, int IdUsuarioLogado, int[] IdUsuario, int[] IdAprovador, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarioLogado", IdUsuarioLogado));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarios", (IdUsuario == null || IdUsuario.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdUsuario))));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdAprovador", (IdAprovador == null || IdAprovador.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdAprovador))));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
-            var query = ExecuteDataTable("SelectGestaoPontoExtracao", ListaParametros);
-
-            DataSet retorno = new DataSet("table") { Tables = { query } };
-
-            // Tables[0] is the table added just above, the only one this DataSet holds.
-            retorno.Tables[0].TableName = "Consolidado";
+            DataSet retorno = new DataSet("table");
+            AdicionarTabela(retorno, "SelectGestaoPontoExtracao", "Consolidado", IdEmpresa, IdUsuarioLogado, IdUsuario, IdAprovador, DataInicio, DataTermino);
 
             return retorno;
 
@@ -102,18 +92,22 @@
         /// </summary>
         public DataSet SelectGestaoPontoApontamentosExtracao(int IdEmpresa, int IdUsuarioLogado, int[] IdUsuario, int[] IdAprovador, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarioLogado", IdUsuarioLogado));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarios", (IdUsuario == null || IdUsuario.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdUsuario))));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdAprovador", (IdAprovador == null || IdAprovador.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdAprovador))));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
-            var query = ExecuteDataTable("SelectGestaoPontoApontamentosExtracao", ListaParametros);
+            DataSet retorno = new DataSet("table");
+            AdicionarTabela(retorno, "SelectGestaoPontoApontamentosExtracao", "Apontamentos", IdEmpresa, IdUsuarioLogado, IdUsuario, IdAprovador, DataInicio, DataTermino);
 
-            DataSet retorno = new DataSet("table") { Tables = { query } };
+            return retorno;
 
-            retorno.Tables[0].TableName = "Apontamentos";
+        }
+
+        /// <summary>
+        /// Runs both extraction commands with the same filters and returns one DataSet holding
+        /// Consolidado as Tables[0] and Apontamentos as Tables[1].
+        /// </summary>
+        public DataSet SelectGestaoPontoExtracaoCompleta(int IdEmpresa, int IdUsuarioLogado, int[] IdUsuario, int[] IdAprovador, DateTime DataInicio, DateTime DataTermino)
+        {
+            DataSet retorno = new DataSet("table");
+            AdicionarTabela(retorno, "SelectGestaoPontoExtracao", "Consolidado", IdEmpresa, IdUsuarioLogado, IdUsuario, IdAprovador, DataInicio, DataTermino);
+            AdicionarTabela(retorno, "SelectGestaoPontoApontamentosExtracao", "Apontamentos", IdEmpresa, IdUsuarioLogado, IdUsuario, IdAprovador, DataInicio, DataTermino);
 
             return retorno;
 
@@ -175,5 +169,27 @@
             return Geral.ToList<GestaoPontoEspelhoPontoAbonoDTO>(query);
 
         }
+
+        /// <summary>
+        /// Runs a command with the shared filters and adds its result to the given DataSet under
+        /// the given table name.
+        /// </summary>
+        private void AdicionarTabela(DataSet destino, string comando, string nomeTabela, int IdEmpresa, int IdUsuarioLogado, int[] IdUsuario, int[] IdAprovador, DateTime DataInicio, DateTime DataTermino)
+        {
+            // The list is rebuilt for every command, because a SqlParameter cannot belong to two
+            // parameter collections at once.
+            ListaParametros = new List<System.Data.SqlClient.SqlParameter>();
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarioLogado", IdUsuarioLogado));
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdUsuarios", (IdUsuario == null || IdUsuario.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdUsuario))));
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@IdAprovador", (IdAprovador == null || IdAprovador.Count() == 0 ? null : Geral.ConvertIntArrayToString(IdAprovador))));
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataInicio", DataInicio));
+            ListaParametros.Add(new System.Data.SqlClient.SqlParameter("@DataTermino", DataTermino));
+            var query = ExecuteDataTable(comando, ListaParametros);
+
+            destino.Tables.Add(query);
+            query.TableName = nomeTabela;
+
+        }
     }
 }
